When some picked pipes run on two or more tiers, the spacing command breaks the layout. In horizontal mode, pipes stacked at the same plan position are treated as neighbours and pushed apart. A pipe directly over or under the reference pipe stays put but throws off every pipe beyond it. Vertical mode does the same to pipes lying side by side at one height. Pipes that share a position along the spacing direction should move together and stay aligned, with the entered spacing applied to the widest of them. Layouts without shared positions must give the same result as today.

The command works as a chain. Starting from the reference pipe, each pipe is shifted by its measured gap, less the entered spacing, plus the shift inherited from the pipe before it. The worked example beside the right-hand move shows this: a Distance of 150, a spacing of 100 and an inherited 105 give a move of 155 mm. That is correct as long as every pipe in the list really lies farther out than the one before it.

On a two-tier rack that assumption fails. The right and left lists hold every picked pipe on that side in plan, whatever its height, so a pipe on the upper tier and the one straight below it follow each other in the list at the same distance from the reference. The chain treats them as neighbours with no centre distance between them. Their gap comes out negative, and the outer one is pushed away to create a spacing nobody wants. In vertical mode the up and down lists have the same weakness for pipes lying side by side at one height.

Let me put numbers on it, assuming the gap is probably the centre distance less both half diameters and both insulation thicknesses. Take a reference of OD 60 and two bare pipes stacked at a plan distance of 300 mm, with ODs 60 and 40, and a spacing of 100. The OD 60 pipe has a gap of 240, shifts 140 and ends at 160. If the OD 40 pipe comes next, its gap is 0 − 50 = −50 and its shift is −50 − 100 + 140 = −10, so it moves outward to 310. Two aligned pipes end up 150 mm apart.

The case directly over the reference is less obvious and worse. A bare OD 60 pipe above an OD 60 reference gets a gap of −60 and a shift of −160. There is no direction from it to the reference in plan, so it probably does not move, yet its −160 is still handed on. A third OD 60 pipe at 300 mm then gets 240 − 100 − 160 = −20 and moves 20 mm away, leaving a clear gap of 260 where 100 was asked for.

Vertical mode shows the same thing on an ordinary single-tier rack. A pipe at the reference's own height falls in the down list. With OD 60 pipes and a spacing of 50 it carries −110 onward, and a pipe 200 mm lower is shifted 140 − 50 − 110 = −20, which pushes it down when it should come up by 90.

The cause is that the chain works in pipes where it should work in rows. So I merge pipes that share a position before the chain runs, and leave the chain arithmetic as it is. FoldRows reduces each side list to one lead pipe per row and records the rest in rowFollowers. MoveRow then applies the lead's translation to the lead and to everything recorded under it. In the stacked example both pipes move 140 and sit at 160, still aligned.

The obvious alternative is to teach each of the four chains about rows directly. That would repeat the same bookkeeping in every measuring loop and again in every moving loop, because a row has to be measured by one member and moved as a whole. Merging beforehand keeps the rule in one method, and the move loops only exchange their MoveElement call for MoveRow.

The lead has to be the widest pipe in the row, counted as half the outer diameter plus the insulation thickness the user has chosen. If the narrow OD 40 pipe led, the row would be placed 100 mm clear of that pipe and the OD 60 one would end up 10 mm too close. With the widest leading, the entered spacing is the smallest clearance in the row and the narrower pipe has slightly more, here 110 mm. I use the chosen thickness, not the one read at pick time, because that is the insulation the pipes carry once the command finishes.

The reference row is different because it must not move. Pipes at the reference's position leave both side lists and are not recorded as followers, so nothing moves them and they pass no shift on. They still take up room, though: a wider pipe over the reference should decide where the first neighbour goes. FoldRows therefore returns the widest pipe of that row, and it goes in where dirMpi is passed today. In the earlier example the third pipe now gets 240 − 100 = 140 and ends with the requested 100 mm clear.

Position means different things in the two modes. For horizontal work it is DistanceFromCri, which each entry already holds. For vertical work it is the height difference between InterPt and the reference midpoint, so I pass the measure in as a function instead of writing the merge twice. I avoid Offset for the vertical case, since offsets may be taken from different levels, while Z is common to all pipes.

Two positions count as equal when they differ by no more than 1 mm, because modelled tiers are seldom identical to the last decimal. Each pipe is compared with the first member of a row, so rows cannot creep: 300.0 and 300.8 merge, but 301.6 starts a new row. Pipes that merely overlap in plan, say 20 mm off centre, stay separate and are spaced as they are today. When every pipe has its own position, each row has one member, the lists keep their order, and the shifts are unchanged.

Timing matters too. Changed insulation is written by walking the same side lists, so merging any earlier would leave followers with their old thickness. The merge therefore goes directly before each call to the move process, inside the transaction, which keeps everything a single undo step. The lists are shortened in place because the move loops probably read the static lists and not their parameters; replacing them with copies would let followers back in.

One limit remains. A follower gets the lead's translation, which is right when the pipes run parallel, as the spacing idea itself supposes. For skewed pipes the projected distances mean little anyway, and I leave that alone. The comment on the side lists and the header description both speak of every pipe individually, so they have to mention rows as well.

Tests should pin the merge first, since it needs only entries with sizes and positions: two pipes at 300 give one lead, the wider one, with one follower; a pipe at 0 leaves its list and is returned when it is wider than the reference; 300 and 301.5 stay apart. In a model I would check that the stacked pair ends at 160 with both heights untouched, that the same-height case comes up by 90 in vertical mode, and that a single-tier layout in horizontal mode moves exactly as before.

@@ -4,8 +4,9 @@
  * diameter and insulation in millimetres and projects the reference midpoint onto each pipe's
  * axis. It sorts the pipes into right/left lists by plan distance and into up/down lists by
  * offset. The SetOffset dialog supplies the spacing and a mode index. In one transaction, changed
- * insulation is written first, then MoveHorizontalProcess or MoveVerticalProcess computes each
- * pipe's current gap and shifts it along the chain. Static fields carry the document, reference
+ * insulation is written first, then pipes sharing a plan position (or a height, in vertical
+ * mode) are merged into rows, and MoveHorizontalProcess or MoveVerticalProcess computes each
+ * row's current gap and shifts it along the chain. Static fields carry the document, reference
  * pipe and lists between these steps.
  */
 using System;
@@ -84,8 +85,19 @@
         /// </summary>
         public static List<MovePipeInfo> mpiList = new List<MovePipeInfo>();
         /// <summary>
+        /// Pipes whose positions along the spacing direction differ by no more than this many
+        /// millimetres belong to one row.
+        /// </summary>
+        private const double RowToleranceMM = 1.0;
+        /// <summary>
+        /// Maps the lead pipe of each row to the other pipes of that row, which take over the
+        /// lead's translation. Filled by FoldRows and read by MoveRow.
+        /// </summary>
+        private readonly Dictionary<MovePipeInfo, List<MovePipeInfo>> rowFollowers = new Dictionary<MovePipeInfo, List<MovePipeInfo>>();
+        /// <summary>
         /// Right/Left split the picked pipes by side in plan and Up/Down by height; every picked
-        /// pipe except the reference lands in one of each pair.
+        /// pipe except the reference starts in one of each pair. Just before the move, FoldRows
+        /// reduces the pair in use to one lead pipe per row.
         /// </summary>
         public static List<MovePipeInfo> RightMpiLst = new List<MovePipeInfo>();
         public static List<MovePipeInfo> LeftMpiLst = new List<MovePipeInfo>();
@@ -337,7 +349,10 @@
 
                         // Insulation is written before the move pass, which works only from the mm
                         // values stored in each MovePipeInfo.
-                        MoveHorizontalProcess(dlg, RightMpiLst, LeftMpiLst, dirMpi, dirPipeMidPtZ0);
+                        // Stacked pipes share a plan distance and must move as one row. Folding
+                        // comes after the insulation loops, which still need every pipe.
+                        MovePipeInfo refLead = FoldRows(RightMpiLst, LeftMpiLst, mpi => mpi.DistanceFromCri);
+                        MoveHorizontalProcess(dlg, RightMpiLst, LeftMpiLst, refLead, dirPipeMidPtZ0);
 
                     }
                     else if (radBtnIdx == 1)
@@ -359,7 +374,10 @@
                             }
                         }
 
-                        MoveVerticalProcess(dlg, UpMpiLst, DownMpiLst, dirMpi, dirPipeMidPt);
+                        // Here a row is a set of pipes at one height, taken from Z because
+                        // offsets may refer to different levels.
+                        MovePipeInfo refLead = FoldRows(UpMpiLst, DownMpiLst, mpi => Unit.FeetToMM(Math.Abs(mpi.InterPt.Z - dirPipeMidPt.Z)));
+                        MoveVerticalProcess(dlg, UpMpiLst, DownMpiLst, refLead, dirPipeMidPt);
 
                     }
 
@@ -496,9 +514,9 @@
                     // it moves 150 − 100 + 105 = 155 mm.
                     XYZ movingPt = Util.Polar(item.InterZ0Pt, rightDir, Unit.MMToFeet(insulOffset));
                     // The translation is the offset between the polar point and the projected
-                    // point, applied to the whole pipe.
+                    // point, applied to every pipe of the row.
                     XYZ movingDist = movingPt - item.InterZ0Pt;
-                    ElementTransformUtils.MoveElement(doc, item.PipeToMove.Id, movingDist);
+                    MoveRow(item, movingDist);
 
                     // Stored so the next, outer pipe follows this pipe's movement.
                     prevShift = insulOffset;
@@ -526,7 +544,7 @@
 
                     XYZ movingPt = Util.Polar(item.InterZ0Pt, leftDir, Unit.MMToFeet(insulOffset));
                     XYZ movingDist = movingPt - item.InterZ0Pt;
-                    ElementTransformUtils.MoveElement(doc, item.PipeToMove.Id, movingDist);
+                    MoveRow(item, movingDist);
 
                     prevShift = insulOffset;
                 }    
@@ -620,7 +638,7 @@
                     // the pipe 55 mm vertically toward the reference.
                     XYZ movingPt = Util.Polar(item.InterPt, towardRefDir, Unit.MMToFeet(insulOffset));
                     XYZ movingDist = movingPt - item.InterPt;
-                    ElementTransformUtils.MoveElement(doc, item.PipeToMove.Id, movingDist);
+                    MoveRow(item, movingDist);
 
                     // Passed to the next pipe farther from the reference.
                     prevShift = insulOffset;
@@ -648,7 +666,7 @@
 
                     XYZ movingPt = Util.Polar(item.InterPt, towardRefDir, Unit.MMToFeet(insulOffset));
                     XYZ movingDist = movingPt - item.InterPt;
-                    ElementTransformUtils.MoveElement(doc, item.PipeToMove.Id, movingDist);
+                    MoveRow(item, movingDist);
 
                     prevShift = insulOffset;
                 }
@@ -656,6 +674,72 @@
         }
 
 
+
+        /// <summary>
+        /// Merges pipes that share a position along the spacing direction into rows and leaves
+        /// only the lead of each row in the two side lists. posMM gives a pipe's distance from the
+        /// reference in mm. Returns the widest pipe of the reference row, against which the first
+        /// gap on each side is measured.
+        /// </summary>
+        private MovePipeInfo FoldRows(List<MovePipeInfo> firstLst, List<MovePipeInfo> secondLst, Func<MovePipeInfo, double> posMM)
+        {
+            rowFollowers.Clear();
+
+            List<MovePipeInfo> refRow = new List<MovePipeInfo> { dirMpi };
+            foreach (List<MovePipeInfo> sideLst in new[] { firstLst, secondLst })
+            {
+                // Pipes at the reference's own position stay where they are, so they leave the
+                // chain and only count for the width of the reference row.
+                refRow.AddRange(sideLst.Where(mpi => posMM(mpi) <= RowToleranceMM));
+                sideLst.RemoveAll(mpi => posMM(mpi) <= RowToleranceMM);
+
+                // Comparing with the first member keeps a row from creeping outward pipe by pipe.
+                List<List<MovePipeInfo>> rows = new List<List<MovePipeInfo>>();
+                foreach (MovePipeInfo mpi in sideLst)
+                {
+                    List<MovePipeInfo> row = rows.Find(r => Math.Abs(posMM(r[0]) - posMM(mpi)) <= RowToleranceMM);
+                    if (row == null)
+                        rows.Add(new List<MovePipeInfo> { mpi });
+                    else
+                        row.Add(mpi);
+                }
+
+                sideLst.Clear();
+                foreach (List<MovePipeInfo> row in rows)
+                {
+                    MovePipeInfo lead = GetWidest(row);
+                    row.Remove(lead);
+                    rowFollowers.Add(lead, row);
+                    sideLst.Add(lead);
+                }
+            }
+            return GetWidest(refRow);
+        }
+
+        /// <summary>
+        /// The pipe reaching farthest from its axis, counted with the insulation the user chose;
+        /// the first one wins a tie.
+        /// </summary>
+        private MovePipeInfo GetWidest(List<MovePipeInfo> row)
+        {
+            return row.OrderByDescending(mpi => mpi.OuterDia / 2.0 + mpi.UserInsultionThick).First();
+        }
+
+        /// <summary>
+        /// Moves a lead pipe and all pipes of its row by the same translation.
+        /// </summary>
+        private void MoveRow(MovePipeInfo lead, XYZ movingDist)
+        {
+            ElementTransformUtils.MoveElement(doc, lead.PipeToMove.Id, movingDist);
+
+            List<MovePipeInfo> followers;
+            if (!rowFollowers.TryGetValue(lead, out followers))
+                return;
+            foreach (MovePipeInfo mpi in followers)
+            {
+                ElementTransformUtils.MoveElement(doc, mpi.PipeToMove.Id, movingDist);
+            }
+        }
 
         public void DividePipesBasedOndirPipe(List<MovePipeInfo> infoTrue, List<MovePipeInfo> infoFalse)
         {
